The Form2 tests tie each speed control type to one row layout. The load test reads a B1R0 only at 030 and a B1F0 only at 028. The write tests run only at 030. So nothing checks that a B1R0 with the older rows shows its reverse settings and hidden current limit, or that a B1F0 with the newer rows shows three tabs. Nothing checks that a write to an older speed control puts the drag brake one byte further on. Each type should be loaded and written in both layouts, so an offset mistake in either one is caught.

The file has two memory images, B1From029 and B1Before029. The doc comment says they hold the same settings in different row layouts, and the file header says that below 029 every setting from drag brake onward sits one byte further on. The load test loops over "B1R0030" and "B1F0028". It picks the image with `esc == "B1R0030" ? B1From029 : B1Before029` and tests `if (esc == "B1R0030")` for the reverse checks. Type and layout always change together. In the load test, a B1R0 is never read from the older rows, and a B1F0 is never read from the newer ones. If the older layout broke reverse handling or the tab count for a B1R0, no test would fail.

The write side has the same gap, and it matters more. WriteSendsTheSettingsAndReadingAgainShowsThem runs only on a B1R0030. It checks drag brake 3 as 24 at `row0[6]`. By the header's rule, a speed control below 029 must get that byte at index 7. Nothing asserts that. AB1F0IsWrittenForwardOnly also runs only at 030.

I want the version-to-layout choice in one place, not scattered as ternaries. I'll add a private static helper, Layout, next to the two constants. It parses the last three characters of the name and returns B1From029 for 29 and above, otherwise B1Before029. Layout("B1R0030") parses 30 and gives B1From029. Layout("B1F0028") parses 28 and gives B1Before029. A hypothetical "B1F0029" gives B1From029, which matches the header's "from 029". The comparison has to be `>= 29`, not `> 29`, for that reason. All names in use are seven characters with the version last, so the substring is safe.

The load test then loops over four names: "B1R0030", "B1F0028", "B1R0028", "B1F0030". The first two stay in their old order, so the existing cases run exactly as before. It builds each run with `Layout(esc)`. The reverse branch becomes `esc.StartsWith("B1R0")`, since those checks belong to the type, not to one version. B1R0028 then meets the same expectations as B1R0030: reverse type slider 2 labelled F/R, reverse strength 60, hidden current limit, four tabs. B1F0030 must show three tabs. The shared slider list of 12, 40, 40, 4, 32, 2, 5, 1 applies to all four, which is what the constant's comment promises. I'll reword the test's summary so it no longer says it runs once per type and layout.

For the write at an older version, I considered turning the existing write test into a loop. That would re-indent its whole body. It also mixes in the custom cutoff and the rows 32..39 check, which need no second layout. I'll add a separate, shorter test, WriteAtAnOlderVersionUsesTheOlderLayout, on a B1R0028 with B1Before029. It follows the existing test's pattern: drag brake to its minimum menu item, three presses of upbutton0, reverse type 3, then Update User Settings. It asserts that row 0 byte 1 is 3 and byte 7 is 24. It then moves drag brake to its maximum and clicks Current Values. Slider 3 must come back, so the read at 028 uses the same offset as the write. Under the present rules this drag brake byte lands at index 7. If the form ignored the version and wrote at index 6, the test would see whatever the write left at 7 and fail.

I deliberately don't assert what byte 6 holds after the older write. In B1Before029 it is the extra E6 byte of the old layout, and nothing in this file says whether the write keeps it or rewrites it. Pinning it would be a guess. The cutoff bytes 4 and 5 are also left to the existing test, because the custom voltage path is the same in both layouts.

AB1F0IsWrittenForwardOnly becomes a loop over "B1F0030" and "B1F0028", again with Layout. Bytes 1 and 3 lie before the point where the layouts diverge, so both runs expect 1 and 51. If an older-layout write forgot to force the B1F0 to forward-only, the 028 run would catch it. Its summary now says the check holds in both layouts.

Each run stays in its own using block inside the loop. One iteration's speed control and forms are disposed before the next starts, as the class comment requires. No existing assertion is dropped or loosened. The two original load cases, the 030 write test and the 030 forward-only case all remain and check what they checked before. The Layout helper is private to this test class, so nothing outside the file changes.

@@ -38,6 +38,15 @@
             "P 2 0B 5D 46 07 FC F1 E6 DB\n";
 
         /// <summary>
+        /// Returns the memory file rows in the layout of the version given by the last three
+        /// characters of the name: the newer rows from 029, the older rows below it.
+        /// </summary>
+        private static string Layout(string esc)
+        {
+            return int.Parse(esc.Substring(esc.Length - 3)) >= 29 ? B1From029 : B1Before029;
+        }
+
+        /// <summary>
         /// Reads a slider's raw position by control name. The tests compare these positions, while
         /// the LED label texts are read separately through Led.
         /// </summary>
@@ -75,17 +84,17 @@
         }
 
         /// <summary>
-        /// Runs once per type and layout: a B1R0 at 030 with the newer rows and a B1F0 at 028 with
-        /// the older rows.
+        /// Runs each type in each layout: a B1R0 and a B1F0 at 030 with the newer rows, and both
+        /// again at 028 with the older rows, so type and layout are checked apart.
         /// </summary>
         [Fact]
         public void LoadShowsTheSettingsInTheVersionsLayoutWithEachTypesOwnControls()
         {
-            foreach (string esc in new[] { "B1R0030", "B1F0028" })
+            foreach (string esc in new[] { "B1R0030", "B1F0028", "B1R0028", "B1F0030" })
             {
                 // The memory file is chosen to match the version, because each row layout is read
                 // at its own offsets.
-                using (new ProgramRun(esc, esc == "B1R0030" ? B1From029 : B1Before029))
+                using (new ProgramRun(esc, Layout(esc)))
                 {
                     Form2 form = ProgramRun.Shown<Form2>();
                     // The expected values pair with the slider names by position. Brake strength,
@@ -98,7 +107,7 @@
                     TabControl tabs = (TabControl)ProgramRun.Get(form, "tabControlUserSettings");
                     // Reverse type and strength are checked only for the B1R0, which also shows a
                     // fourth tab page, while the B1F0 shows three.
-                    if (esc == "B1R0030")
+                    if (esc.StartsWith("B1R0"))
                     {
                         // Reverse type F/R sits at slider position 2 and reverse strength 60% at
                         // position 60.
@@ -218,18 +227,44 @@
         }
 
         /// <summary>
-        /// A B1F0 is written without any setting being changed first, yet byte 1 of row 0 comes
-        /// back as 1 and byte 3 as 51.
-        /// </summary>
-        [Fact]
-        public void AB1F0IsWrittenForwardOnly()
-        {
-            using (ProgramRun run = new ProgramRun("B1F0030", B1From029))
-            {
-                Form2 form = ProgramRun.Shown<Form2>();
+        /// A B1R0 at 028 is written in the older row layout: drag brake goes to byte 7 of row 0
+        /// instead of byte 6, and reading again takes it from the same byte.
+        /// </summary>
+        [Fact]
+        public void WriteAtAnOlderVersionUsesTheOlderLayout()
+        {
+            using (ProgramRun run = new ProgramRun("B1R0028", B1Before029))
+            {
+                Form2 form = ProgramRun.Shown<Form2>();
+                Menu(form, "toolStripMenuItemDragBrakeMin");
+                Press(form, "upbutton0", 3);
+                Menu(form, "toolStripMenuItemReverseType3");
                 ProgramRun.Click(form, "buttonUpdateUserSettings");
                 byte[] row0 = run.Rows("P", 0, 1);
-                Assert.Equal(new byte[] { 1, 51 }, new[] { row0[1], row0[3] });
+                // reverse type 3 keeps byte 1, drag brake 3 * 8 moves one byte on to byte 7
+                Assert.Equal(new byte[] { 3, 24 }, new[] { row0[1], row0[7] });
+                Menu(form, "toolStripMenuItemDragBrakeMax");
+                ProgramRun.Click(form, "buttonCurrentValues");
+                Assert.Equal(3, Value(form, "trackBarDragBrake"));
+            }
+        }
+
+        /// <summary>
+        /// A B1F0 is written without any setting being changed first, yet byte 1 of row 0 comes
+        /// back as 1 and byte 3 as 51, in the newer and in the older row layout alike.
+        /// </summary>
+        [Fact]
+        public void AB1F0IsWrittenForwardOnly()
+        {
+            foreach (string esc in new[] { "B1F0030", "B1F0028" })
+            {
+                using (ProgramRun run = new ProgramRun(esc, Layout(esc)))
+                {
+                    Form2 form = ProgramRun.Shown<Form2>();
+                    ProgramRun.Click(form, "buttonUpdateUserSettings");
+                    byte[] row0 = run.Rows("P", 0, 1);
+                    Assert.Equal(new byte[] { 1, 51 }, new[] { row0[1], row0[3] });
+                }
             }
         }
 
